Every numeric field of a Boss row is read with its own copy of the same expression: look the attribute up, return 0 if it is missing, otherwise parse it. Each copy names the attribute twice, so adding or renaming a column means keeping two strings in step, and a slip goes unnoticed. Reading a field should say each attribute name once and behave exactly as today.

Today `Load` fills each `Boss` with thirteen near-identical lines, one per scalar field. Each has the form `(node.Attributes["x"] == null ? 0 : int.Parse(node.Attributes["x"].Value))`. The `uint` variants differ only in the `(uint)0` cast and `uint.Parse`. The attribute name appears twice per line, and the indexer lookup runs twice. Nothing checks that the two names match. If one were changed by mistake, say `iCD` in the null test and `iAddedCD` in the parse, the field would silently read the wrong column or throw a null reference. The lines are also long enough that such a mismatch is hard to spot.

I want two small private static readers next to `Get`: one for `int` and one for `uint`. Each takes the element and the attribute name, looks the attribute up once, and returns 0 when it is absent or the parsed value otherwise. Every scalar line then becomes `data.iCD = ReadInt(node, "iCD");`, with the name written once. I considered a single generic helper taking a parse delegate, but that adds noise at every call site for only two types. Two plain methods read better in this file. I leave the `auAwardRanlibIDs` block inline. It has its own split-and-skip logic and a comment describing it, and folding it in would widen the change beyond the duplication I'm targeting.

Behaviour must not move at all. `node.Attributes[name]` returns an `XmlAttribute` or null, exactly as the current double lookup does. The helpers call the same `int.Parse` / `uint.Parse` with no culture or style arguments, so a non-numeric or out-of-range value still throws the same `FormatException` or `OverflowException`. The doc comment on `Load` stays true: a missing attribute gives 0, bad text makes Parse throw, and the method never returns false. Field assignment order stays the same, so a row that fails halfway fails at the same attribute as before.

Two examples. An element `<b uID="12" iStartHour="20"/>` currently yields uID 12, iStartHour 20, and 0 for iCD and every other absent scalar. With the helpers it yields the same values, because `ReadUInt` finds "12" and `ReadInt` returns 0 for the missing `iCD`. An element with `iTimes="abc"` throws `FormatException` from `int.Parse` today, and it still does, now from inside `ReadInt`. The world-boss code reads `uID`, `iStartWeekDay`, `iStartHour`, `iDuration`, `iCostDiamond` and `iAddCostDiamond`, and the game-server mode code reads `iBossHP`, `iStartWeekDay` and `uID`. All of these keep their names and values.

A test should load a small document covering every scalar field. It should include one row with all attributes present and one with none, and assert that each field equals the written value or 0. It should also check that a malformed value such as `iBossHP="x"` still throws, and that a negative value for a `uint` column such as `uMapID="-1"` still throws `OverflowException`. That pins down that each call passes the right attribute name to the right reader.

@@ -55,12 +55,12 @@
             foreach (XmlElement node in nodeList)
             {
 		Boss data = new Boss();
-		data.uID = (node.Attributes["uID"] == null ? (uint)0:uint.Parse(node.Attributes["uID"].Value));
-		data.uMapID = (node.Attributes["uMapID"] == null ? (uint)0:uint.Parse(node.Attributes["uMapID"].Value));
-		data.iPlayerNum = (node.Attributes["iPlayerNum"] == null ? 0:int.Parse(node.Attributes["iPlayerNum"].Value));
-		data.iTimes = (node.Attributes["iTimes"] == null ? 0:int.Parse(node.Attributes["iTimes"].Value));
-		data.iCD = (node.Attributes["iCD"] == null ? 0:int.Parse(node.Attributes["iCD"].Value));
-		data.iAddedCD = (node.Attributes["iAddedCD"] == null ? 0:int.Parse(node.Attributes["iAddedCD"].Value));
+		data.uID = ReadUInt(node, "uID");
+		data.uMapID = ReadUInt(node, "uMapID");
+		data.iPlayerNum = ReadInt(node, "iPlayerNum");
+		data.iTimes = ReadInt(node, "iTimes");
+		data.iCD = ReadInt(node, "iCD");
+		data.iAddedCD = ReadInt(node, "iAddedCD");
 		// A missing or empty attribute splits into one empty piece and yields an empty list;
 		// "3|5||7" yields [3, 5, 7] because empty pieces are skipped.
 		string listStackawardCgn = node.Attributes["auAwardRanlibIDs"] ==null ?string.Empty : node.Attributes["auAwardRanlibIDs"].Value; 
@@ -73,13 +73,13 @@
 		    }
 		    data.auAwardRanlibIDs.Add(uint.Parse(listValue));
             }
-		data.iStartWeekDay = (node.Attributes["iStartWeekDay"] == null ? 0:int.Parse(node.Attributes["iStartWeekDay"].Value));
-		data.iStartHour = (node.Attributes["iStartHour"] == null ? 0:int.Parse(node.Attributes["iStartHour"].Value));
-		data.iDuration = (node.Attributes["iDuration"] == null ? 0:int.Parse(node.Attributes["iDuration"].Value));
-		data.iBossPerHp = (node.Attributes["iBossPerHp"] == null ? 0:int.Parse(node.Attributes["iBossPerHp"].Value));
-		data.iBossHP = (node.Attributes["iBossHP"] == null ? 0:int.Parse(node.Attributes["iBossHP"].Value));
-		data.iCostDiamond = (node.Attributes["iCostDiamond"] == null ? 0:int.Parse(node.Attributes["iCostDiamond"].Value));
-		data.iAddCostDiamond = (node.Attributes["iAddCostDiamond"] == null ? 0:int.Parse(node.Attributes["iAddCostDiamond"].Value));
+		data.iStartWeekDay = ReadInt(node, "iStartWeekDay");
+		data.iStartHour = ReadInt(node, "iStartHour");
+		data.iDuration = ReadInt(node, "iDuration");
+		data.iBossPerHp = ReadInt(node, "iBossPerHp");
+		data.iBossHP = ReadInt(node, "iBossHP");
+		data.iCostDiamond = ReadInt(node, "iCostDiamond");
+		data.iAddCostDiamond = ReadInt(node, "iAddCostDiamond");
 
   		m_kDatas.Add(data);
 
@@ -92,6 +92,19 @@
         }
 
 	
+	// A missing attribute reads as 0; a present one goes through Parse, which throws on bad text.
+	private static int ReadInt(XmlElement node, string name)
+	{
+			XmlAttribute attr = node.Attributes[name];
+			return attr == null ? 0 : int.Parse(attr.Value);
+	}
+
+	private static uint ReadUInt(XmlElement node, string name)
+	{
+			XmlAttribute attr = node.Attributes[name];
+			return attr == null ? (uint)0 : uint.Parse(attr.Value);
+	}
+
 	public Boss Get(uint uID)
 	{
 			Boss retValue;
